In the gain measurement payload, setting a field a second time does not give the second value. The top three bits of each gain, and every reserved field, are merged with whatever an earlier call left there, while the gain's low byte is overwritten, so the result can be a number nobody passed. The only remedy is to clear the whole payload and fill in all the fields again. Callers should be able to ask, per call, that a setter replace its own field and leave the neighbouring field alone. Calls written as they are today must keep producing the same bytes.

The payload holds three pairs of bytes, and each even byte is shared. Bits 0-2 carry the top of an 11-bit gain, and bits 3-7 carry a reserved value. Each of the six setters ORs its bits into the shared byte. That lets the two setters of a pair run in either order, and it works well as long as every field is written once after a clear.

The trouble starts when a field is written twice. An OR can only turn bits on, so the high bits from the first call survive the second. The gain setters also assign the odd byte outright, which means the two halves of one value follow different rules. The high part accumulates and the low part is replaced, so the stored gain can be a mixture of both calls.

A concrete case is Add_B1_B0_G_NPM_CO with 0x5A3 followed by 0x2A3 on an empty payload. The first call leaves 0x05 in byte 0 and 0xA3 in byte 1. The second computes 0x02 for the high bits, ORs it onto 0x05 and gets 0x07, so the pair now reads as 0x7A3. That is neither of the values passed in, and the method still returns true. With replacement requested on the second call, byte 0 is first masked with 0xF8, which gives 0x00, and then becomes 0x02. The pair reads 0x2A3 as intended.

The reserved setters have the same weakness with different bits. Calling Add_B0_b3_7_Reserved with 0x15 stores 0xA8, and a later call with 0x0A produces 0x50, which ORs to 0xF8. If the gain has already put 0x05 in the low bits, the byte goes from 0xAD to 0xFD. Under replacement, 0xAD masked with 0x07 leaves 0x05, and adding 0x50 gives 0x55: the new reserved value, with the gain bits untouched.

Today the way out is ClearPayloadData, and its own comment calls a new array the only way to undo ORed bits. That is a blunt tool for correcting one field, because the caller has to remember the other five and write them all again. This matters for anyone who wants to step one gain through a range while holding the rest steady, which is a natural thing to do with a test packet.

The simplest cure would be to make every setter clear its own bits unconditionally. I decide against that because it changes what an existing sequence of calls produces. Someone may be building a reserved field up from several calls, one bit at a time, and the OR supports that. The helper that builds this payload clears it and then calls the six setters with one argument each, so it probably would not notice, but I prefer not to rest the change on that guess. An optional argument that defaults to the present behaviour gives the new ability without the risk.

I also consider a switch on the object that puts all setters into replacing mode. It would make the outcome of a call depend on state set somewhere else, and the reader of a single call could not tell which rule applies. The choice belongs to a particular write, so a bReplace parameter on each setter says it where it matters. A separate family of replacing methods would duplicate the masking and shifting six times over, which is worse.

The masks deserve care, because each setter must clear only what it owns. The gain setters keep bits 3-7 with 0xF8, and the reserved setters keep bits 0-2 with 0x07. The two masks are complements, so between them they cover the byte with no overlap, and a replacing call by one setter cannot disturb the other. The clear goes immediately before the OR in each method, so the shared byte is handled in one spot and the existing line that merges the new bits stays as it is.

The odd bytes need nothing. They are assigned directly in both modes, so replacement there is already what happens. Input masking is also unaffected: a gain above 11 bits is still cut down, so 0xFA3 is stored as 0x07 and 0xA3 in an empty pair whether or not replacement is asked for. Passing zero becomes meaningful, though. At present a zero leaves the old high bits standing, whereas a replacing call with zero really empties the field.

One thing to keep in mind is that the setters write into the current array, while ClearPayloadData swaps in a new one. The helper takes GainMeasurementParameter itself as its returned payload, so a replacing call on the same object afterwards would alter an array already handed out. That is equally true of the setters now, so it is no new hazard, but a caller who sweeps a value and keeps each payload should take a copy. On compatibility, one-argument calls still compile and mean the same. Because the signatures gain a parameter, any project using the library has to be rebuilt against it, which I expect happens anyway when the solution is built together.

Two comments stop being accurate and have to move with the behaviour. The description at the top says that both setters of a pair OR into the even byte, which is now only the default. The remark in ClearPayloadData that a new array is the only way to undo ORed bits becomes false. It should say instead that clearing wipes everything at once, and point to the replacing call for a single field.

Tests should pin both modes for each of the three pairs. For the default, 0x5A3 then 0x2A3 must still leave 0x07 and 0xA3, so the compatible path is fixed on purpose. For replacement, the same sequence must leave 0x02 and 0xA3. Then I would fill the reserved bits with 0x1F, replace the gain, and check that the even byte goes from 0xFD to 0xFA, and do the mirror case with the reserved setter over an existing gain. A replacing call on a cleared payload should match the plain call exactly, and the bytes of the other two pairs should stay as they were throughout.

@@ -2,8 +2,10 @@
  * Packs three 11-bit values into a six-byte payload carrying a Header fixed at 0x61, each value
  * split across a byte pair. The value's top three bits go into bits 0-2 of the even byte, and its
  * low eight bits fill the following odd byte. Bits 3-7 of each even byte belong to a separate
- * reserved setter. Both setters for a pair OR into the even byte, so they can be called in either
- * order, while the odd byte is overwritten each time.
+ * reserved setter. By default both setters for a pair OR into the even byte, so they can be called
+ * in either order, but bits from an earlier call stay set. Passing bReplace as true clears only the
+ * setter's own bits first, so one field can be set again without touching its neighbour. The odd
+ * byte is overwritten each time in both modes.
  */
 using System;
 
@@ -28,12 +30,20 @@
         /// Reserved
         /// </summary>
         /// <param name="iByte_Bit3_7"></param>
+        /// <param name="bReplace">
+        /// true clears bits 3-7 of byte 0 before writing, false ORs onto what is already there
+        /// </param>
         /// <returns></returns>
-        public bool Add_B0_b3_7_Reserved(uint iByte_Bit3_7)
+        public bool Add_B0_b3_7_Reserved(uint iByte_Bit3_7, bool bReplace = false)
         {
             // Example: 0x1F fills bits 3-7 as 0xF8, leaving bits 0-2 free for the high bits from
             // Add_B1_B0_G_NPM_CO.
             iByte_Bit3_7 = (iByte_Bit3_7 & 0x1F) << 3;
+            if (bReplace)
+            {
+                // Keep only the gain's high bits in 0-2.
+                GainMeasurementParameter[0] = (Byte)(GainMeasurementParameter[0] & 0x07);
+            }
             GainMeasurementParameter[0] = (Byte)(GainMeasurementParameter[0] | iByte_Bit3_7);
             return true;
         }
@@ -42,13 +52,21 @@
         /// Gain NPM CO
         /// </summary>
         /// <param name="iByte_G_NPM_CO"></param>
+        /// <param name="bReplace">
+        /// true clears bits 0-2 of byte 0 before writing, false ORs onto what is already there
+        /// </param>
         /// <returns></returns>
-        public bool Add_B1_B0_G_NPM_CO(uint iByte_G_NPM_CO)
+        public bool Add_B1_B0_G_NPM_CO(uint iByte_G_NPM_CO, bool bReplace = false)
         {
             // Example: 0x5A3 gives 0x05 for the shared byte 0 and 0xA3 for byte 1. Bits above 11
             // are masked off, so 0xFA3 yields 0x07 and 0xA3.
             Byte temp_2_8 = (Byte)((iByte_G_NPM_CO >> 8) & 0x7);
             Byte temp_9_16 = (Byte)(iByte_G_NPM_CO & 0xFF);
+            if (bReplace)
+            {
+                // Without this, 0x5A3 followed by 0x2A3 would leave 0x07 in byte 0, not 0x02.
+                GainMeasurementParameter[0] = (Byte)(GainMeasurementParameter[0] & 0xF8);
+            }
             GainMeasurementParameter[0] = (Byte)(GainMeasurementParameter[0] | temp_2_8);
             GainMeasurementParameter[1] = temp_9_16;
             return true;
@@ -58,10 +76,18 @@
         /// Reserved
         /// </summary>
         /// <param name="iByte_Bit3_7"></param>
+        /// <param name="bReplace">
+        /// true clears bits 3-7 of byte 2 before writing, false ORs onto what is already there
+        /// </param>
         /// <returns></returns>
-        public bool Add_B2_b3_7_Reserved(uint iByte_Bit3_7)
+        public bool Add_B2_b3_7_Reserved(uint iByte_Bit3_7, bool bReplace = false)
         {
             iByte_Bit3_7 = (iByte_Bit3_7 & 0x1F) << 3;
+            if (bReplace)
+            {
+                // Keep only the gain's high bits in 0-2.
+                GainMeasurementParameter[2] = (Byte)(GainMeasurementParameter[2] & 0x07);
+            }
             GainMeasurementParameter[2] = (Byte)(GainMeasurementParameter[2] | iByte_Bit3_7);
             return true;
         }
@@ -70,12 +96,20 @@
         /// Gain HPM CO
         /// </summary>
         /// <param name="iByte_G_HPM_CO"></param>
+        /// <param name="bReplace">
+        /// true clears bits 0-2 of byte 2 before writing, false ORs onto what is already there
+        /// </param>
         /// <returns></returns>
-        public bool Add_B3_B2_G_HPM_CO(uint iByte_G_HPM_CO)
+        public bool Add_B3_B2_G_HPM_CO(uint iByte_G_HPM_CO, bool bReplace = false)
         {
             // Same split as the byte 0/1 pair, targeting bytes 2 and 3.
             Byte temp_2_8 = (Byte)((iByte_G_HPM_CO >> 8) & 0x7);
             Byte temp_9_16 = (Byte)(iByte_G_HPM_CO & 0xFF);
+            if (bReplace)
+            {
+                // Keep only the reserved bits in 3-7.
+                GainMeasurementParameter[2] = (Byte)(GainMeasurementParameter[2] & 0xF8);
+            }
             GainMeasurementParameter[2] = (Byte)(GainMeasurementParameter[2] | temp_2_8);
             GainMeasurementParameter[3] = temp_9_16;
             return true;
@@ -85,10 +119,18 @@
         /// Reserved
         /// </summary>
         /// <param name="iByte_Bit3_7"></param>
+        /// <param name="bReplace">
+        /// true clears bits 3-7 of byte 4 before writing, false ORs onto what is already there
+        /// </param>
         /// <returns></returns>
-        public bool Add_B4_b3_7_Reserved(uint iByte_Bit3_7)
+        public bool Add_B4_b3_7_Reserved(uint iByte_Bit3_7, bool bReplace = false)
         {
             iByte_Bit3_7 = (iByte_Bit3_7 & 0x1F) << 3;
+            if (bReplace)
+            {
+                // Keep only the gain's high bits in 0-2.
+                GainMeasurementParameter[4] = (Byte)(GainMeasurementParameter[4] & 0x07);
+            }
             GainMeasurementParameter[4] = (Byte)(GainMeasurementParameter[4] | iByte_Bit3_7);
             return true;
         }
@@ -97,11 +139,19 @@
         /// Gain CPM CO
         /// </summary>
         /// <param name="iByte_G_CPM_CO"></param>
+        /// <param name="bReplace">
+        /// true clears bits 0-2 of byte 4 before writing, false ORs onto what is already there
+        /// </param>
         /// <returns></returns>
-        public bool Add_B5_B4_G_CPM_CO(uint iByte_G_CPM_CO)
+        public bool Add_B5_B4_G_CPM_CO(uint iByte_G_CPM_CO, bool bReplace = false)
         {
             Byte temp_2_8 = (Byte)((iByte_G_CPM_CO >> 8) & 0x7);
             Byte temp_9_16 = (Byte)(iByte_G_CPM_CO & 0xFF);
+            if (bReplace)
+            {
+                // Keep only the reserved bits in 3-7.
+                GainMeasurementParameter[4] = (Byte)(GainMeasurementParameter[4] & 0xF8);
+            }
             GainMeasurementParameter[4] = (Byte)(GainMeasurementParameter[4] | temp_2_8);
             GainMeasurementParameter[5] = temp_9_16;
             return true;
@@ -112,8 +162,8 @@
         /// </summary>
         public void ClearPayloadData()
         {
-            // A new array zeroes all six bytes, which is the only way to undo bits ORed into the
-            // even bytes.
+            // A new array zeroes all six bytes at once, including bits ORed into the even bytes.
+            // To change a single field and keep the others, call its setter with bReplace as true.
             GainMeasurementParameter = new byte[6];
         }
     }
